Reading a station reply breaks as soon as the XML is not laid out on single lines. A Base64 ObjectData value wrapped over several lines, or a value inside a CDATA section, is never found, so the whole reply comes back as null. An opening tag that carries an attribute is missed the same way. Escaped text such as &amp; in ObjectClass is passed on still escaped. Extraction should accept multi-line values, tags with attributes, CDATA and standard entity or character references, and give callers the plain decoded text. Replies that work today must keep giving the same result.

The string overload of ExtractResponseAsync finds each value with a lookbehind/lookahead pattern such as "(?<=<ObjectData>).*?(?=<\/ObjectData>)", run with no options. Without RegexOptions.Singleline the dot does not match a newline, and the summary comment says so directly: the value must sit on one line. The lookbehind also requires the literal text "<ObjectData>", so any attribute on the opening tag defeats it. Whatever the pattern captures goes unchanged into Convert.ToInt32, Convert.ToBoolean, the StationEngineResponse constructor and later Convert.FromBase64String in ContentAsStream.

Some serializers wrap Base64 every 76 characters, and some wrap payloads in CDATA. Both are legal XML and both defeat these patterns. Because the method returns null unless status, compressed and data all match, a single wrapped ObjectData throws away an otherwise valid reply. ExtractResponseAsync(response) just forwards to the string overload, so the HTTP path fails the same way. Entity references are a quieter problem. An ObjectClass written as "Tag&amp;Set" reaches the caller as that literal text, not "Tag&Set".

One fix would be to load the reply with System.Xml.Linq and read the elements by name. The file is built around pattern matching on the raw text, though, and that approach tolerates replies that are not well-formed documents, such as fragments or text with stray content around the elements. A strict parser could reject replies that work today. I keep the regex approach and widen it instead. Each pattern becomes an explicit match, "<Tag(?:\s[^>]*)?(?<!/)>(?<value>.*?)<\/Tag>", run with Singleline, with the value taken from the named group. The optional "\s[^>]*" allows attributes. Requiring whitespace before them keeps "<ResponseStatusCode>" from matching as "<ResponseStatus>". The negative lookbehind on "/" means a self-closing "<ObjectClass />" is treated as absent. Without it, the lazy body could swallow everything up to some later closing tag.

A private TryReadElement helper runs a pattern and reports whether it matched. On a miss it hands back string.Empty, so an absent ObjectClass still becomes an empty string, the same as Regex.Match(...).Value gives for a failed match now. The mandatory trio keeps its rule: all three must be found or the method returns null. A second helper, DecodeText, walks the CDATA sections in the captured text. It copies their content verbatim and passes the text between them through WebUtility.HtmlDecode, which handles the five XML entities and numeric character references. HtmlDecode also knows the HTML named entities, which XML would not define, but a station has no reason to emit those. Text with no '&' passes through unchanged, so Base64, "true", "false" and digits are untouched.

Multi-line values bring surrounding whitespace with them. Int32.Parse, behind Convert.ToInt32, allows leading and trailing white space. Boolean.Parse trims white space. Convert.FromBase64String skips spaces, tabs and line breaks. So "\n  1\n" still converts and wrapped Base64 still decodes. The non-integer and non-boolean cases still throw from Convert, so the existing comment stays true, and I extend it to cover the whitespace point. ObjectClass is not trimmed. A one-line value with spaces keeps exactly the text it has today.

Take the reply "<ResponseStatus>1</ResponseStatus><ObjectCompressed>false</ObjectCompressed><ObjectClass>Tag&amp;Set</ObjectClass><ObjectData>QUJD\nREVG</ObjectData>". Today the data pattern cannot cross the newline, data.Success is false, and the method returns null. With the new patterns the data value is "QUJD\nREVG" and ObjectClass is "Tag&Set". ContentAsStream then decodes the data to the six bytes of "ABCDEF" and returns them uncompressed, since Compressed is false. A second case is "<ObjectData><![CDATA[QUJDREVG]]></ObjectData>" with the other tags on single lines. Today the captured data is the whole CDATA markup, and FromBase64String throws on the '<' and '!'. With the new code the data is "QUJDREVG".

Replies that already work give identical results unless they contain entity references or CDATA sections, which now arrive decoded, or an ObjectClass with attributes or line breaks, which is now found. Those are the changes a caller can notice, and the task names them. StationTagUpdateHelper calls the HTTP overload and StationFileHelper feeds the result to ContentAsStream. Both signatures stay the same, so both keep compiling and keep receiving a StationEngineResponse or null as before. A null xml still throws ArgumentNullException from Regex.Match. I need System.Net for WebUtility and System.Text for StringBuilder, and I update the file header to say that CDATA and entities are decoded.

One limitation stays. A CDATA section containing the literal closing tag of its own element ends the lazy match early. Base64 cannot contain '<', so this only matters for ObjectClass, and I accept it rather than write a real tokenizer.

Tests should cover these cases: Base64 wrapped over several lines, for both the compressed and uncompressed paths. A CDATA-wrapped ObjectData. An ObjectClass with &amp; and a numeric reference such as &#65;. Attributes on each tag. A self-closing ObjectClass, which must give an empty string. "<ResponseStatusCode>" being ignored. A reply missing ObjectData still returning null. A padded status such as "\n 1 \n" converting to 1. An unchanged single-line reply producing exactly today's values.

@@ -2,11 +2,14 @@
  * Pulls the ResponseStatus, ObjectCompressed, ObjectClass and ObjectData values out of a station's
  * XML reply with regular expressions, and turns the ObjectData text into a readable stream.
  * ExtractResponseAsync works on raw text or on an HTTP response, and ContentAsStream then decodes
- * the Data of a response it produced.
+ * the Data of a response it produced. Values may span lines, sit in CDATA sections or contain
+ * entity references; they are handed on as plain decoded text.
  */
 using System.Threading.Tasks;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Net;
 using System.Net.Http;
 using System.IO;
 using LZ4;
@@ -17,33 +20,72 @@
 public class StationResponseHelper
 {
     /// <summary>
-    /// Lookbehind and lookahead keep only the text between the tags. The lazy .*? stops at the
-    /// first closing tag, and since . skips newlines, the value must sit on one line.
+    /// Each pattern captures, in the value group, the text between an opening tag that may carry
+    /// attributes and the first matching closing tag. The patterns run with RegexOptions.Singleline,
+    /// so a value may span several lines; a self-closing tag counts as absent.
     /// </summary>
-    private const string StatusRegex = "(?<=<ResponseStatus>).*?(?=<\\/ResponseStatus>)";
-    private const string CompressedRegex = "(?<=<ObjectCompressed>).*?(?=<\\/ObjectCompressed>)";
-    private const string ClassRegex = "(?<=<ObjectClass>).*?(?=<\\/ObjectClass>)";
-    private const string DataRegex = "(?<=<ObjectData>).*?(?=<\\/ObjectData>)";
+    private const string StatusRegex = "<ResponseStatus(?:\\s[^>]*)?(?<!/)>(?<value>.*?)<\\/ResponseStatus>";
+    private const string CompressedRegex = "<ObjectCompressed(?:\\s[^>]*)?(?<!/)>(?<value>.*?)<\\/ObjectCompressed>";
+    private const string ClassRegex = "<ObjectClass(?:\\s[^>]*)?(?<!/)>(?<value>.*?)<\\/ObjectClass>";
+    private const string DataRegex = "<ObjectData(?:\\s[^>]*)?(?<!/)>(?<value>.*?)<\\/ObjectData>";
+
+    /// <summary>
+    /// Matches a CDATA section inside a captured value; its content is taken as it stands.
+    /// </summary>
+    private const string CDataRegex = "<!\\[CDATA\\[(?<cdata>.*?)\\]\\]>";
 
     public static async Task<StationEngineResponse?> ExtractResponseAsync(string xml)
     {
-        var status = Regex.Match(xml, StatusRegex);
-        var compressed = Regex.Match(xml, CompressedRegex);
-        var objectClass = Regex.Match(xml, ClassRegex)?.Value;
-        var data = Regex.Match(xml, DataRegex);
+        var statusFound = TryReadElement(xml, StatusRegex, out var status);
+        var compressedFound = TryReadElement(xml, CompressedRegex, out var compressed);
+        TryReadElement(xml, ClassRegex, out var objectClass);
+        var dataFound = TryReadElement(xml, DataRegex, out var data);
 
         // ObjectClass is optional and becomes an empty string when absent; status text that is not
-        // an integer, or compressed text other than true or false, makes Convert throw.
-        if (status.Success && compressed.Success && data.Success)
+        // an integer, or compressed text other than true or false, makes Convert throw. Whitespace
+        // around multi-line values is accepted by Convert and by the Base64 decoder.
+        if (statusFound && compressedFound && dataFound)
         {
             return new StationEngineResponse(
-                Convert.ToInt32(status.Value),
-                Convert.ToBoolean(compressed.Value),
+                Convert.ToInt32(status),
+                Convert.ToBoolean(compressed),
                 objectClass,
-                data.Value);
+                data);
         }
 
         return null;
+    }
+
+    private static bool TryReadElement(string xml, string pattern, out string value)
+    {
+        var match = Regex.Match(xml, pattern, RegexOptions.Singleline);
+        if (!match.Success)
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = DecodeText(match.Groups["value"].Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Unescapes entity and character references and copies CDATA sections verbatim, so a value
+    /// reads the same however the station chose to encode it.
+    /// </summary>
+    private static string DecodeText(string raw)
+    {
+        var builder = new StringBuilder(raw.Length);
+        var position = 0;
+        foreach (Match section in Regex.Matches(raw, CDataRegex, RegexOptions.Singleline))
+        {
+            builder.Append(WebUtility.HtmlDecode(raw.Substring(position, section.Index - position)));
+            builder.Append(section.Groups["cdata"].Value);
+            position = section.Index + section.Length;
+        }
+
+        builder.Append(WebUtility.HtmlDecode(raw.Substring(position)));
+        return builder.ToString();
     }
 
     public static async Task<StationEngineResponse?> ExtractResponseAsync(HttpResponseMessage response)
